The scene library and material library monitors each carry their own copy of the file watcher setup and teardown. Subfolder coverage, the 64 KB buffer and most of the notification filter are written out twice, so a later adjustment to one can easily miss the other. The single deliberate difference, that only the scene library reacts to size changes, is also hard to spot. Please have the shared settings and the cleanup stated once, with that difference plain to see. Both monitors must keep watching exactly what they watch today, with the same handlers.

ConfigureFolderWatcher and ConfigureMaterialLibraryWatcher both begin by discarding the watchers they made earlier and go on to build a new one for each path. The teardown is the same loop twice: dispose every FileSystemWatcher in the field, then clear it. The construction is almost the same initializer twice: IncludeSubdirectories is true, InternalBufferSize is 64 * 1024, a list of NotifyFilters is combined, and EnableRaisingEvents is true. Only the field names and one filter flag differ.

That one flag is the reason the duplication bothers me. The scene library includes NotifyFilters.Size and the material library does not. In two initializers of about ten lines each, I have to compare them flag by flag to find this, and nothing at the point of construction says whether it is intended. Someone who raises the buffer or adds a filter on one side has no prompt to consider the other, and the two monitors would then drift apart without any compile error.

I want one method that builds a recursive watcher with the common settings and takes only what varies. CreateRecursiveWatcher receives the path and an optional set of extra filters that defaults to none. The scene library passes NotifyFilters.Size, and the material library passes only the path. The difference then stands in the call itself, and the four filters they share are written in one place.

I considered a boolean for size changes, but a bare true at the call site says less than the name of the filter, and the method would need a branch to translate it. Passing the complete filter from each caller is also possible, but that repeats the four common flags, which is most of what I am trying to remove. Adding the extra flags to a fixed base keeps the method to a single expression.

I leave the event subscriptions where they are. The scene library attaches OnLibraryFolderChanged and the material library attaches OnMaterialFolderChanged, so those lines express a real difference between the two monitors. Moving them into the shared method would mean passing several delegates through it, and each call would become about as long as the subscriptions it replaces. It is easier to follow when the caller receives a watcher and connects its own handlers.

Timing needs care here. Today EnableRaisingEvents is set in the initializer, so the watcher is already active before the first Created handler is attached. The new method returns an active watcher and the caller subscribes straight afterwards, so the order is unchanged. Enabling it after subscribing would arguably be tidier, but that changes when events can first arrive and does not belong in a change meant to preserve behaviour. The summary on the method states that the watcher is already raising events, so nobody assumes otherwise.

Failures also have to surface in the same place. If a folder disappears just before the constructor runs, FileSystemWatcher throws, and today that happens inside the try block around the construction. The call to the shared method sits inside the same try, and the method catches nothing itself, so the exception reaches the same handling as before. For the teardown, DisposeAndClearWatchers takes an ICollection of FileSystemWatcher, which covers the enumeration and the Clear call. Both fields are probably plain lists, and I should confirm that their declared types convert to that interface.

Two inputs make the equivalence concrete. For a scene folder such as D:\Scenes, the present initializer combines FileName, DirectoryName, Size, LastWrite and CreationTime, which is 1 + 2 + 8 + 16 + 64, or 91. The new call combines the four common flags, worth 83, with Size, worth 8, and also gives 91. For a material folder such as D:\Materials, the present code gives 83, and the new call adds the default value of zero and gives 83 too. In both cases subfolders are covered and the buffer is 65536 bytes.

The surrounding steps stay in order. In the scene library method, the pending paths and the pending reason are still cleared before the old watchers are disposed, and the EnableFolderWatcher check still follows the teardown. In the material library method, the teardown still comes before _materialChangeScanTimer is stopped. Other parts of the view model call both Configure methods without arguments, for example when library paths or view state change, and neither signature moves. The new methods are private and static because they use no instance state.

A test should pin down the properties of a created watcher rather than wait for file system events, which arrive at unpredictable times. With a temporary directory, it should check that the default call leaves Size out of NotifyFilter, that passing Size adds only that flag, and that IncludeSubdirectories, InternalBufferSize and EnableRaisingEvents hold the values above. A second check should configure the same monitor twice and confirm that the first set of watchers is gone and the field holds only the new ones. Since the methods are private, such a test would probably have to go through the Configure methods or reflection.

@@ -747,12 +747,7 @@
         // triggering scans after reconfiguring.
         _pendingLightweightScenePaths.Clear();
         _pendingFolderChangeReason = string.Empty;
-        foreach (FileSystemWatcher watcher in _libraryWatchers)
-        {
-            watcher.Dispose();
-        }
-
-        _libraryWatchers.Clear();
+        DisposeAndClearWatchers(_libraryWatchers);
         if (!EnableFolderWatcher)
         {
             return;
@@ -770,17 +765,7 @@
         {
             try
             {
-                FileSystemWatcher watcher = new(path)
-                {
-                    IncludeSubdirectories = true,
-                    InternalBufferSize = 64 * 1024,
-                    NotifyFilter = NotifyFilters.FileName
-                        | NotifyFilters.DirectoryName
-                        | NotifyFilters.Size
-                        | NotifyFilters.LastWrite
-                        | NotifyFilters.CreationTime,
-                    EnableRaisingEvents = true
-                };
+                FileSystemWatcher watcher = CreateRecursiveWatcher(path, NotifyFilters.Size);
                 watcher.Created += OnLibraryFolderChanged;
                 watcher.Deleted += OnLibraryFolderChanged;
                 watcher.Changed += OnLibraryFolderChanged;
@@ -803,6 +788,36 @@
             EnsureFolderChangeScanTimer();
         }
     }
+
+    /// <summary>
+    /// Creates a watcher for path and all its subfolders with the settings every library shares.
+    /// It is already raising events when returned; extraFilters adds to the common filters.
+    /// </summary>
+    private static FileSystemWatcher CreateRecursiveWatcher(string path, NotifyFilters extraFilters = default)
+    {
+        return new FileSystemWatcher(path)
+        {
+            IncludeSubdirectories = true,
+            InternalBufferSize = 64 * 1024,
+            NotifyFilter = NotifyFilters.FileName
+                | NotifyFilters.DirectoryName
+                | NotifyFilters.LastWrite
+                | NotifyFilters.CreationTime
+                | extraFilters,
+            EnableRaisingEvents = true
+        };
+    }
+
+    /// <summary>Disposes every watcher in the collection and leaves the collection empty.</summary>
+    private static void DisposeAndClearWatchers(ICollection<FileSystemWatcher> watchers)
+    {
+        foreach (FileSystemWatcher watcher in watchers)
+        {
+            watcher.Dispose();
+        }
+
+        watchers.Clear();
+    }
     #endregion
 
     #region 切换场景库时的自动扫描
@@ -853,12 +868,7 @@
     /// </summary>
     private void ConfigureMaterialLibraryWatcher()
     {
-        foreach (FileSystemWatcher watcher in _materialLibraryWatchers)
-        {
-            watcher.Dispose();
-        }
-
-        _materialLibraryWatchers.Clear();
+        DisposeAndClearWatchers(_materialLibraryWatchers);
         // The pending material change timer is stopped, so changes seen by the old watchers do not
         // fire after they are disposed.
         _materialChangeScanTimer?.Stop();
@@ -875,16 +885,7 @@
         {
             try
             {
-                FileSystemWatcher watcher = new(path)
-                {
-                    IncludeSubdirectories = true,
-                    InternalBufferSize = 64 * 1024,
-                    NotifyFilter = NotifyFilters.FileName
-                        | NotifyFilters.DirectoryName
-                        | NotifyFilters.LastWrite
-                        | NotifyFilters.CreationTime,
-                    EnableRaisingEvents = true
-                };
+                FileSystemWatcher watcher = CreateRecursiveWatcher(path);
                 watcher.Created += OnMaterialFolderChanged;
                 watcher.Deleted += OnMaterialFolderChanged;
                 watcher.Changed += OnMaterialFolderChanged;
